A display row for benchmark results can carry child rows, but only if every child exists before the row is constructed. Name and value can be changed later; children cannot, so code that learns its details step by step has to collect them separately and build the parent last, or rebuild it. Let a row take on further children after construction, one at a time or several together, kept in the order given. Lists already handed out must not change, and a row must never end up beneath itself, since serialization would then not terminate. Refuse missing rows too. Existing behaviour stays.

The class holds one display row: a name, a formatted value and a list of child rows that Jackson writes as a tree. Name and value have setters, while the children arrive through the three-argument constructor and stay as they are from then on. The header comment says as much: children can only be set at construction. The tree therefore has to be built from the leaves upwards, which is awkward when a parent is known first and its details turn up later.

Reaching through getChildren does not help. It returns an ImmutableList, and that type refuses modification, so calling add on the result throws instead of growing the row. The remaining option today is to gather the children in some other list, copy that into an ImmutableList and construct a fresh parent, replacing the old one wherever it is already stored. The benchmark result service builds its rows with a name and a value and appends them to lists as it goes, so being able to extend a row in place matches the way rows are already produced.

The first decision is whether to make the field a mutable list. I don't want that. The return type of getChildren is ImmutableList and other code may rely on both the type and the promise behind it. Instead I keep the field as it is and, when rows are added, assemble the old children and the new ones in an ArrayList and assign a new ImmutableList made from it. Anyone who fetched the list earlier keeps exactly what they had, and a later call to getChildren gives the longer list. Each addition copies the list, but these are rows meant for display, so the lists are probably short, and a collection can be added in a single step when there are many.

A plain setChildren would be the obvious companion to the other setters, but I avoid it for two reasons. It makes every caller repeat the copy and append work, which is the very awkwardness I want gone. It would also give Jackson a new setter-shaped method for the children property, and that could change how a stored result is read back. Methods called addChild and addChildren do not look like bean accessors, so the serialized property names stay name, value and children.

There are three entry points. addChildren takes a collection and does all the work. addChild with a row wraps that row in a singleton list and passes it on, so there is one set of rules. addChild with a name and a value creates the row first. Both addChild forms return the child, which lets a caller keep descending and attach details to the row just created without holding a separate construction step.

Growing rows in place brings a hazard that construction alone does not have. A newly constructed row cannot already sit inside its own children, so today's trees have no loops. Once rows can be added later, a row could be put below itself, directly or through a descendant, and Jackson would then recurse until the stack runs out. That failure would surface far from the mistake, so I reject it where the row is added. A private leadsTo method walks down from the candidate and reports whether it reaches the row that is being extended.

That walk has to compare references and not use equals. Equality here looks only at name and value, so two separate rows that both read "Display 1" with the same value are equal although neither contains the other. Nesting one beneath the other is harmless and should be allowed. The walk itself always ends, because every addition is checked before it takes effect and so the rows being walked contain no loop. The same row under two different parents is also fine; it is simply written twice.

Null needs care in two places. The three-argument constructor still accepts a null list and getChildren still returns it, which I leave alone. When something is added to such a row, the null list counts as empty, and leadsTo treats it the same way. A null row inside the added collection is another matter: ImmutableList cannot hold it, so I throw an IllegalArgumentException with a clear message before getting that far. All checks run before the field is assigned, so a refused collection leaves the row exactly as it was, even if its first entries were good.

Take a row built with "Display 1" and "1920 x 1080 px". Under the present lines its children are the empty list, and the NON_EMPTY rule leaves the property out of the output. Giving it a refresh rate means constructing a second row with a one-element list. With the new methods, addChild("Refresh rate", "60 Hz") returns the child, getChildren gives a list of size one, and the serialized row gains a children array with that entry. A list fetched before the call still has size zero.

Now take rows A and B, where B has been added to A, and someone calls B.addChild(A). The walk starts at A, which is not B, moves on to A's child, finds B itself and returns true. The call throws IllegalArgumentException and B keeps its empty list. Calling A.addChild(A) is refused at the first comparison. There is no counterpart for this under the present lines, since no method there can close such a loop.

The hash code leaves children out, and this turns out to be useful: a row already kept in a hash set does not move when it gains children. I note that beside the existing remark so nobody brings children into the hash later without thinking about it. The header, the remark on the field and the one in the constructor also need to change, because they describe children as fixed at construction or say that the constructor argument is always what getChildren returns.

Tests should pin the order of children after mixed single and bulk additions, the unchanged size of a list fetched earlier, and growth from a row constructed with a null list. They should also cover a direct loop, a loop through a grandchild, an equal but distinct row being accepted, and a bulk addition whose last entry is null leaving the row untouched. A serialization check that a row without children still omits the property, and that no new property appears, completes the picture.

@@ -3,8 +3,10 @@
  * list of child rows that Jackson can serialize as a tree. The two-argument and no-argument
  * constructors both leave children as the empty list, so only an explicit null passed to the
  * three-argument constructor leaves it null. The instance is mutable through the name and value
- * setters, but children can only be set at construction. Equality, hash code and toString look
- * only at name and value, so two rows with different children are equal and print the same.
+ * setters, and children can be appended after construction with addChild and addChildren. Each
+ * addition replaces the list, so a list fetched earlier never changes, and a row can never be
+ * placed below itself. Equality, hash code and toString look only at name and value, so two rows
+ * with different children are equal and print the same.
  */
 namespace com.minotec.arielle.benchmarkresult.impl
 {
@@ -16,7 +18,8 @@
 
 			/// <summary>
 			/// The Jackson NON_EMPTY inclusion rule leaves this field out of serialized output when
-			/// the list is empty, which is the default state for rows built without children.
+			/// the list is empty, which is the state of rows built without children until one is
+			/// added. Adding children stores a new list here; the old one is left as it was.
 			/// </summary>
 			[global::com.fasterxml.jackson.annotation.JsonIncludeAttribute(new object[] { (byte)64, "Lcom/fasterxml/jackson/annotation/JsonInclude;", "value", new object[] { (byte)101, "Lcom/fasterxml/jackson/annotation/JsonInclude$Include;", "NON_EMPTY" } })]
 			[global::IKVM.Attributes.Signature("Lcom/google/common/collect/ImmutableList<Lcom/minotec/arielle/benchmarkresult/impl/" +
@@ -40,7 +43,8 @@
 		public FormattedNameValue(string name, string value, global::com.google.common.collect.ImmutableList children) : base()
 		{
 			// Children starts as the empty list and is then replaced by the argument, so whatever
-			// the caller passes, including null, is what getChildren returns.
+			// the caller passes, including null, is what getChildren returns until a child is
+			// added. Adding to a null list works as if it were empty.
 			this.children = global::com.google.common.collect.ImmutableList.of();
 			this.name = name;
 			this.value = value;
@@ -79,6 +83,57 @@
 		public virtual global::com.google.common.collect.ImmutableList getChildren()
 		{
 			return this.children;
+		}
+
+		/// <summary>
+		/// Appends a new row with the given name and value below this one. The new row is
+		/// returned so that the caller can go on to add details below it.
+		/// </summary>
+		public virtual FormattedNameValue addChild(string name, string value)
+		{
+			return this.addChild(new FormattedNameValue(name, value));
+		}
+
+		/// <summary>
+		/// Appends an existing row below this one and returns that row. The rules of addChildren
+		/// apply.
+		/// </summary>
+		public virtual FormattedNameValue addChild(FormattedNameValue child)
+		{
+			this.addChildren(global::java.util.Collections.singletonList(child));
+			return child;
+		}
+
+		/// <summary>
+		/// Appends the given rows below this one, in iteration order. Throws
+		/// IllegalArgumentException if one of them is null, or is this row or has it somewhere
+		/// below; in that case none of the rows is added.
+		/// </summary>
+		[global::IKVM.Attributes.Signature("(Ljava/util/Collection<Lcom/minotec/arielle/benchmarkresult/impl/" +
+			"FormattedNameValue;>;)V")]
+		public virtual void addChildren(global::java.util.Collection rows)
+		{
+			global::java.util.ArrayList grown = new global::java.util.ArrayList();
+			if (this.children != null)
+			{
+				grown.addAll((global::java.util.Collection)this.children);
+			}
+			global::java.util.Iterator iterator = rows.iterator();
+			while (iterator.hasNext())
+			{
+				FormattedNameValue row = (FormattedNameValue)iterator.next();
+				if (row == null)
+				{
+					throw new global::java.lang.IllegalArgumentException("A child row must not be null");
+				}
+				// A loop in the tree would make serialization recurse without end.
+				if (row.leadsTo(this))
+				{
+					throw new global::java.lang.IllegalArgumentException("A row must not be placed below itself");
+				}
+				grown.add(row);
+			}
+			this.children = global::com.google.common.collect.ImmutableList.copyOf((global::java.util.Collection)grown);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -113,7 +168,8 @@
 		public override int hashCode()
 		{
 			// A null name contributes 0, so a row with both fields null hashes to 0; children are
-			// excluded here too, keeping the hash consistent with equals.
+			// excluded here too, keeping the hash consistent with equals and unchanged when
+			// children are added to a row that is already in a hash set.
 			int result = (this.name == null) ? 0 : global::java.lang.String.instancehelper_hashCode(this.name);
 			return 31 * result + (((this.value == null) ? 0 : global::java.lang.String.instancehelper_hashCode(this.value)));
 		}
@@ -126,5 +182,30 @@
 			// not printed.
 			return new java.lang.StringBuilder().append("FormattedNameValue{name=\'").append(this.name).append('\'').append(", value=\'").append(this.value).append('\'').append('}').toString();
 		}
+
+		/// <summary>
+		/// Tells whether the target is this row or lies anywhere below it. Rows are compared by
+		/// reference, because distinct rows with the same name and value are equal.
+		/// </summary>
+		private bool leadsTo(FormattedNameValue target)
+		{
+			if (this == target)
+			{
+				return true;
+			}
+			if (this.children == null)
+			{
+				return false;
+			}
+			global::java.util.Iterator iterator = ((global::java.util.Collection)this.children).iterator();
+			while (iterator.hasNext())
+			{
+				if (((FormattedNameValue)iterator.next()).leadsTo(target))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
